There is no dependable way to turn a file extension into a `FileFormat`. Standard enum parsing rejects "md", accepts numeric text such as "0", and leaves Markdown behind when it fails. Extensions should match in any letter case, with or without a leading dot, and missing or unknown ones must clearly give no format.

Each member of `FileFormat` carries its extension in the `ShortName` of its `Display` attribute, but nothing beside the enum reads that text back into a member. The obvious substitute is `Enum.TryParse`, which compares member names and numbers, not `ShortName`. So "md" fails, because the member is called `Markdown`, while "0" succeeds as `Markdown` and "99" succeeds as a value that no member has. On failure the out value is the default, and since `Markdown` is 0, an ignored failure looks exactly like a Markdown file.

I want the match made against `ShortName`, with a nullable result. Null is the only honest answer for an unknown extension, because `Markdown` already occupies 0. Adding an unknown member at the front would shift the implicit numbers of the others, and stored values may depend on those. A switch over extension strings would also work, but it would repeat texts that the attributes already hold and could drift from them. Reading the attributes means that a new member with a `ShortName` is found without further work. The program already has `GetName` and `GetMediaType` as extension methods on `FileFormat`. This is the opposite direction, so I put it in a small static class next to the enum.

Letter case matters even for the enum's own data: the last member declares `ShortName = "Jfif"` with a capital, so an exact comparison would reject "jfif". I compare with `OrdinalIgnoreCase` and leave that text alone, because code that builds file names from it probably exists and would notice a change. Surrounding spaces are trimmed and one leading dot is dropped. Null, empty text and a lone "." all end up as the empty string, which matches no `ShortName`, so they give null without a separate branch.

With the new lookup, ".MD" becomes "MD" and gives `Markdown`, and "jfif" gives `Jfif`. "0", "99" and "exe" all give null. A whole file name such as "report.pdf" also gives null, since the method expects only the extension; callers can take that from the path first. Tests should pin down those inputs, plus null and ".", and should check that every member is found again from its own `ShortName`, which would also catch two members sharing an extension.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Markdown is first and so 0, the unset value; no entry sets ResourceType, so these texts
-        /// never change with culture.
+        /// never change with culture. As the unset value is a real format, a lookup that finds
+        /// nothing has to answer null and not the default.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name ="Markdown file", ShortName ="md", GroupName ="text/markdown")]
         Markdown,
@@ -39,4 +40,28 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Jfif file", ShortName = "Jfif", GroupName = "image/jpeg")]
         Jfif,        
     }
+
+    /// <summary>
+    /// Finds the format whose ShortName is the given file extension. Case, surrounding spaces and one
+    /// leading dot are ignored; a missing or unknown extension gives null.
+    /// </summary>
+    public static class FileFormatLookup
+    {
+        public static FileFormat? FromExtension(string? extension)
+        {
+            string shortName = (extension ?? string.Empty).Trim();
+            if (shortName.StartsWith(".", System.StringComparison.Ordinal))
+                shortName = shortName.Substring(1);
+
+            foreach (var field in typeof(FileFormat).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var display = (System.ComponentModel.DataAnnotations.DisplayAttribute?)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+                if (string.Equals(display?.ShortName, shortName, System.StringComparison.OrdinalIgnoreCase))
+                    return (FileFormat?)field.GetValue(null);
+            }
+
+            return null;
+        }
+    }
 }
